What the shared PVE background looks like currently depends on what it showed before. Gradient images that take no theme color shift further in luminance each time it is dressed. The feud background leaves a fight card's OTA art on screen when the feud has no art or no feud is active, and it leaves a hidden image hidden when that image already holds the right art. Dressing it twice with the same data should look the same, and feud OTA images should show only when the current feud has art for them. With no feud, theme colors may stay as they are.

The background is one shared object that gets moved between screens and dressed again, so whatever one dressing leaves behind is the starting point of the next. That is harmless where every property is overwritten. It is not harmless in two places here: the luminance of the gradients and the visibility of the OTA images. I want both to follow from the data passed in and the current feud, not from the order in which screens were opened.

The gradients come first. The comment on fightCardColorize says it outright: luminance is adjusted from each image's current color, not a stored original. The loop over DarkGradients reads img.color, passes it through ModulateLuminanceByPercent with -.72f and writes the result back to the same property. If the image is also in one of the themed lists, it has just been given a fresh theme color and nothing accumulates. If it is in none of them, its input is the output of the previous call.

Take a dark gradient in none of the themed lists, a grey with luminance 0.5. I have not checked how the utility applies the percentage, but going by its name it probably scales, so -.72 leaves 28 percent. Today the first call then gives about 0.14, the second about 0.04 and the third about 0.01, which is practically black. With the new lines the input is 0.5 on every call, so every call gives 0.14. Even if the utility works differently, the argument holds: the same input with the same percentage gives the same output.

The remedy is to remember each gradient's color before it is first touched and put it back at the start of every fightCardColorize call. The order matters. The restore has to run before the four fightCardColorizeArray calls, because a gradient that is also themed must still end up as its theme color with the luminance shift on top. Restoring just before the luminance loops would wipe the theme color off those images and change how they look today.

I considered storing the adjusted colors, or setting a flag so that the luminance shift runs only once. Neither works. A themed gradient gets a new base color whenever the theme changes, so it needs the shift each time, and a one-time flag would leave it unshifted from the second dressing on. Restoring the base and leaving the loops alone handles themed and unthemed gradients with no need to tell them apart.

The remembered colors go into a dictionary keyed by Image, filled the first time an image is met. Both gradient arrays are public, so another script could in principle replace them, and a color array matched by index would then go out of step. The dictionary also copes with an image listed in both arrays: the light pass records its color, and the dark pass finds it already recorded and writes the same color back. I fill it lazily and not in Start, because a caller may well populate the background right after creating it, before Start has run.

The second leak is in the OTA images. The fight-card path hides each image when its path is empty and shows it otherwise. The feud path has only the showing half. Each of its three blocks requires a feud and a non-empty art name, and when either is missing it does nothing. So if a fight card has put its logo on OTALogoImage and the next dressing is for a feud whose battleHubOTAArt is empty, the fight card's logo stays on the feud background. The same happens when curFactionFeud is null, and the comment there even describes the images as left as they are.

There is a less obvious fault in the same blocks. SetActive(true) sits inside the CheckIfTextureNamesDifferent test, so showing an image is tied to loading it. Suppose a feud with battleHubOTAArt set to Art/Logo_A has been shown and the logo's texture is called Logo_A. Then a fight card with an empty BattleHubImageOTA hides the logo but leaves its sprite in place. When the feud comes back, one name ends with the other, the test returns false, and SetActive(true) is never reached. The logo stays hidden although the feud has art for it. With the new lines the load is still skipped, but the image is activated, because visibility depends only on whether the path is set.

Since both paths should now obey the same visibility rule, I prefer a single method for one image over adding three more else branches to the feud path. Six nearly identical blocks are how the two paths came to differ in the first place. The method leaves early for an unassigned image, as every block does today, works out whether there is art, loads it if needed, and then sets the active state from that one answer.

One difference between the paths is worth keeping. The fight-card path always calls the loader, while the feud path skips it when the names match. If the loader finishes later than it is called, which its on-demand name suggests but which I still have to check, skipping on a name match could let an earlier request land on top of the wanted art. I do not want to bring that risk to the fight-card path, so the skip is a parameter: false for fight cards, true for feuds. Dropping the skip altogether would also be simple, but it would reload feud art that is already in place.

With no active feud, both art names are null, and all three OTA images are hidden. That is a visible change, and so is a feud with an empty name: any default art saved on those images no longer shows in the feud background. I think that is right, since the fight-card path already treats an empty path that way. Theme colors are different. Without a feud there are no four colors to apply, so fightCardColorize still does not run and the colors stay as they were.

A few things deliberately stay as they are. The feud path reads image.sprite.texture.name for the comparison, so an image with no sprite at all fails there now and would still fail; that is a separate question from carrying state over. The signatures of both public methods do not change, so callers need no changes. I do still want to check whether any other script recolors these gradients itself, because such a color would be replaced by the remembered one at the next dressing.

The comments need to follow. The header says the feud path never hides an image, the feud path says the OTA images are left as they are without a feud, and the summary of fightCardColorize describes the accumulating luminance as its behavior. All three would be false, so each is reworded to state the new rule, including that the remembered color is the one an image had before the first colorizing.

A test should dress the same background twice with one fight card and compare every gradient color after each call, with one gradient that is in a themed list and one that is not. It should also go from one theme to another and back and expect the first colors again. For the art, it should show a fight card with a logo and then a feud without one and expect the logo inactive, repeat that with no feud, and finally run feud, fight card without a logo, same feud, and expect the logo active. The first dressing of a fresh background should give the same gradient colors as it does now.

@@ -2,10 +2,12 @@
  * Moves a shared background's top and bottom sections under roots passed in by the caller and
  * dresses them for either a fight card or the current faction feud. Both paths recolor listed
  * Texts and Images with four theme colors, shift gradient luminance, and load skyline and OTA art
- * through the resource manager's on-demand texture loader. The fight-card path shows or hides each
- * OTA image depending on whether its art path is set. The feud path loads only art whose name
- * differs from the texture already shown, and never hides an image.
+ * through the resource manager's on-demand texture loader. Both paths show or hide each OTA image
+ * depending on whether its art path is set; without an active feud the feud path has no OTA art.
+ * The feud path loads only art whose name differs from the texture already shown. Gradients are
+ * always shifted from their original or theme color, never from an earlier shifted one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +35,11 @@
     public GameObject[] AccentColor2;
     public Image[] LightGradients;
     public Image[] DarkGradients;
+
+    /// <summary>
+    /// The color each gradient had before it was first colorized.
+    /// </summary>
+    private Dictionary<Image, Color> gradientOriginalColors = new Dictionary<Image, Color>();
 
     // Use this for initialization
     void Start () {
@@ -81,45 +88,10 @@
         }
 
         // The logo uses BattleHubImageOTA, while both edges share CardHubImageOTA; an empty path
-        // hides the image.
-        if (OTALogoImage != null)
-        {
-            if(!string.IsNullOrEmpty(currentFightCard.Data.BattleHubImageOTA))
-            {
-                LORNETIASingleton<LORNETIAResourceManager>.Instance.LoadOnDemandLooseTextureToImage(currentFightCard.Data.BattleHubImageOTA, OTALogoImage);
-                OTALogoImage.gameObject.SetActive(true);
-            }
-            else
-            {
-                OTALogoImage.gameObject.SetActive(false);
-            }
-        }
-
-        if (OTAEdge1 != null)
-        {
-            if(!string.IsNullOrEmpty(currentFightCard.Data.CardHubImageOTA))
-            {
-                LORNETIASingleton<LORNETIAResourceManager>.Instance.LoadOnDemandLooseTextureToImage(currentFightCard.Data.CardHubImageOTA, OTAEdge1);
-                OTAEdge1.gameObject.SetActive(true);
-            }
-            else
-            {
-                OTAEdge1.gameObject.SetActive(false);
-            }
-        }
-
-        if (OTAEdge2 != null)
-        {
-            if(!string.IsNullOrEmpty(currentFightCard.Data.CardHubImageOTA))
-            {
-                LORNETIASingleton<LORNETIAResourceManager>.Instance.LoadOnDemandLooseTextureToImage(currentFightCard.Data.CardHubImageOTA, OTAEdge2);
-                OTAEdge2.gameObject.SetActive(true);
-            }
-            else
-            {
-                OTAEdge2.gameObject.SetActive(false);
-            }
-        }
+        // hides the image. The art is loaded even if the image already shows it.
+        showOTAImage(OTALogoImage, currentFightCard.Data.BattleHubImageOTA, false);
+        showOTAImage(OTAEdge1, currentFightCard.Data.CardHubImageOTA, false);
+        showOTAImage(OTAEdge2, currentFightCard.Data.CardHubImageOTA, false);
     }
 
     public void PopulateFeudBackground(GameObject topRoot, GameObject bottomRoot)
@@ -130,41 +102,19 @@
         bottomSectionRoot.transform.SetParent(bottomRoot.transform);
         bottomSectionRoot.GetComponent<RectTransform>().localPosition = Vector3.zero;
 
-        // Colors change only when a feud is active. With no feud, the OTA images are left as they
-        // are and only the generic skylines load.
+        // Colors change only when a feud is active. With no feud, the OTA images are hidden and
+        // only the generic skylines load.
         FactionFeudData feudData = Singleton<FactionFeudManager>.Instance.curFactionFeud;
 
         if (feudData != null)
             fightCardColorize(feudData.primaryColor1, feudData.primaryColor2, feudData.secondaryColor1, feudData.secondaryColor2);
 
-        if (OTALogoImage != null && feudData != null && !string.IsNullOrEmpty(feudData.battleHubOTAArt))
-        {
-            // Loading is skipped when one name ends with the other; see
-            // CheckIfTextureNamesDifferent.
-            if(CheckIfTextureNamesDifferent(feudData.battleHubOTAArt, OTALogoImage.sprite.texture.name))
-            {
-                LORNETIASingleton<LORNETIAResourceManager>.Instance.LoadOnDemandLooseTextureToImage(feudData.battleHubOTAArt, OTALogoImage);
-                OTALogoImage.gameObject.SetActive(true);
-            }
-        }
-
-        if (OTAEdge1 != null && feudData != null && !string.IsNullOrEmpty(feudData.backgroundOTAArt))
-        {
-            if (CheckIfTextureNamesDifferent(feudData.backgroundOTAArt, OTAEdge1.sprite.texture.name))
-            {
-                LORNETIASingleton<LORNETIAResourceManager>.Instance.LoadOnDemandLooseTextureToImage(feudData.backgroundOTAArt, OTAEdge1);
-                OTAEdge1.gameObject.SetActive(true);
-            }
-        }
-
-        if (OTAEdge2 != null && feudData != null && !string.IsNullOrEmpty(feudData.backgroundOTAArt))
-        {
-            if (CheckIfTextureNamesDifferent(feudData.backgroundOTAArt, OTAEdge2.sprite.texture.name))
-            {
-                LORNETIASingleton<LORNETIAResourceManager>.Instance.LoadOnDemandLooseTextureToImage(feudData.backgroundOTAArt, OTAEdge2);
-                OTAEdge2.gameObject.SetActive(true);
-            }
-        }
+        string logoArt = feudData != null ? feudData.battleHubOTAArt : null;
+        string edgeArt = feudData != null ? feudData.backgroundOTAArt : null;
+
+        showOTAImage(OTALogoImage, logoArt, true);
+        showOTAImage(OTAEdge1, edgeArt, true);
+        showOTAImage(OTAEdge2, edgeArt, true);
 
         // The feud background always uses the Generic skyline, here loaded into both skyline
         // images.
@@ -179,12 +129,36 @@
     }
 
     /// <summary>
-    /// Gradient luminance is adjusted from each image's current color, not a stored original, so
-    /// every call starts from whatever the previous call left. Light gradients use .666 and dark
-    /// gradients use -.72, each with its own flag.
+    /// An empty art path hides the image and any other path shows it, even when loading is skipped.
+    /// With skipMatchingTexture set, loading is skipped when one name ends with the other; see
+    /// CheckIfTextureNamesDifferent.
+    /// </summary>
+    void showOTAImage(Image image, string artPath, bool skipMatchingTexture)
+    {
+        if (image == null)
+            return;
+
+        bool hasArt = !string.IsNullOrEmpty(artPath);
+
+        if (hasArt && (!skipMatchingTexture || CheckIfTextureNamesDifferent(artPath, image.sprite.texture.name)))
+        {
+            LORNETIASingleton<LORNETIAResourceManager>.Instance.LoadOnDemandLooseTextureToImage(artPath, image);
+        }
+
+        image.gameObject.SetActive(hasArt);
+    }
+
+    /// <summary>
+    /// Gradients go back to their original color first, then any that are also listed for a theme
+    /// color take it, and only then is luminance adjusted, so repeated calls do not add up. Light
+    /// gradients use .666 and dark gradients use -.72, each with its own flag.
     /// </summary>
     void fightCardColorize(Color primaryColor1, Color primaryColor2, Color secondaryColor1, Color secondaryColor2)
     {
+        // This has to run before the theme colors are applied, or it would overwrite them.
+        restoreGradientColors(LightGradients);
+        restoreGradientColors(DarkGradients);
+
         fightCardColorizeArray(BGColor1, primaryColor1);
         fightCardColorizeArray(BGColor2, primaryColor2);
         fightCardColorizeArray(AccentColor1, secondaryColor1);
@@ -201,6 +175,27 @@
     }
 
     /// <summary>
+    /// Records a gradient's color the first time it is met and puts that color back on every later
+    /// call. An image listed in both gradient arrays is recorded once.
+    /// </summary>
+    void restoreGradientColors(Image[] gradients)
+    {
+        foreach (Image img in gradients)
+        {
+            Color originalColor;
+
+            if (gradientOriginalColors.TryGetValue(img, out originalColor))
+            {
+                img.color = originalColor;
+            }
+            else
+            {
+                gradientOriginalColors.Add(img, img.color);
+            }
+        }
+    }
+
+    /// <summary>
     /// Null entries are skipped, and an object with both a Text and an Image gets the color on
     /// both.
     /// </summary>
